UnloadMaterial spells out the same name check and slot clearing separately for UIScene, Battle and other levels, and the texture release code above it ends with an assignment callers never see. Simplify both so the per-level rule is stated once, with identical results.

UnloadMaterial walks the array and, for every slot, asks again which level it is dealing with. The UIScene and Battle branches are the same code apart from one string: look for a word in the material's name and null the slot if it is absent. The last branch nulls the slot without looking. So `materials[i] = null` appears three times, and the only real information, which word each level keeps, is buried inside the loop. The level name cannot change between iterations, so that choice belongs before the loop.

I pick the word to keep first, leaving it null for any other level, and then let one condition decide each slot. A lookup table would also work, but for two levels it is more machinery than the branches it replaces. I keep `IndexOf(...)<0` rather than moving to `Contains`, because the two do not compare strings by the same rules and this should not alter any match. The null test has to come first in the condition: today the fallback branch never reads a material's name, so an array that already has empty slots passes through it safely, and short-circuiting preserves that. An empty slot under UIScene or Battle still throws, as it does now.

For example, with "UIScene" and materials named "Localize_menu" and "InGame_hud", the present branches keep the first and null the second; the new condition finds "Localize" at index 0 in the first and gets -1 for the second, so the outcome matches. With "Battle" and "Ingame_hud", the lower-case g gives -1 both ways and the slot is cleared. With "Title", both versions clear everything.

The trailing `materials = null` in the texture release code only overwrites the method's own parameter; the caller's array and its reference are untouched, so it suggests a cleanup that does not happen, and I drop it. Tests should pin the three level cases, the case-sensitive "InGame" match, and an already empty slot under an unlisted level.

@@ -114,27 +114,22 @@
 	        Resources.UnloadAsset(material.mainTexture);
 	        material.mainTexture = null;
 	    }
-	    
-	    materials = null;
 	}
         
     public void UnloadMaterial(string levelName, Material[] materials) {
         // Slots are nulled in the caller's own array: UIScene keeps names containing "Localize",
         // Battle keeps names containing "InGame" (case matters), and any other level clears every
         // slot.
+        string keepName = null;
+        if(levelName=="UIScene") {
+            keepName = "Localize";
+        } else if(levelName=="Battle") {
+            keepName = "InGame";
+        }
         for (int i = 0; i < materials.Length; i++) {
-            if(levelName=="UIScene") {
-	            if(materials[i].name.IndexOf("Localize")<0) {
-	                materials[i] = null;
-	            }           
-	        }
-            else if(levelName=="Battle") {
-	            if(materials[i].name.IndexOf("InGame")<0) {
-	                materials[i] = null;
-	            }           
-	        } else {
-	            materials[i] = null;
-	        }
+            if(keepName==null || materials[i].name.IndexOf(keepName)<0) {
+                materials[i] = null;
+            }
         }
     }
 }
